The test agent's Answer throws away every answer it passes over while waiting for another ID, so a test must ask for answers in exactly the order they arrive. Answers for other IDs should be kept for later calls, with a case showing they can be taken in any order.

Today Answer loops on m_Answers.TryTake with a 15 s wait. It returns the first answer whose NotificationID matches, and any other answer it takes off the queue is simply dropped. The comment says as much: such answers "cannot be asked for later". Every test that takes more than one answer therefore has to know the order in which GalleNia writes its answers and ask in that order. Suppose a chat (ID 2) is answered before a broadcast (ID 1) and the test asks for 1 first. Then Answer(1) succeeds, but the chat's answer is gone, and Answer(2) waits 15 s and throws TimeoutException("no answer to 2"). That order is an accident of timing, not something the tests mean to check.

I keep a small list of set-aside answers next to Answer. Answer looks there first, and anything it takes off the queue for another ID goes into that list instead of being dropped. Only the test thread calls Answer, so a plain List is enough. The shared BlockingCollection stays as it is, because the reader thread still fills only that. I use System.Collections.Generic.List fully qualified, as the file already does with Regex, so no new using is needed. I use FindIndex and RemoveAt rather than FirstOrDefault so nothing depends on comparing an answer with null. I also put the field right above Answer, its only user.

Existing tests take their answers in arrival order, so for them nothing changes: a matching answer is still returned as soon as it is taken. If an extra answer for an ID nobody asks for arrives (for example for a CLOSE_NOTIFICATIONS ID), it now sits in the list instead of vanishing, which is harmless. The summary comment and the wait comment have to say the new thing.

A new test pins this down. It opens a broadcast (ID 1) and a chat (ID 2), denies the chat first and then closes the broadcast, so the chat's answer arrives first. It then asks for 1 and then 2. Under the present code Answer(2) would time out. With the set-aside list it returns "Deny", while Answer(1) still reports UserResponded true. Denying keeps the chat from handing a link to the shell.

@@ -83,14 +83,29 @@
                 PipeFrames.Write(m_Pipe, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(l_Notification)));
             }
 
-            /// <summary>The next answer to this notification (answers to others are passed over).</summary>
+            /// <summary>
+            /// Answers Answer took off the queue for other IDs; only the test thread uses it.
+            /// </summary>
+            private readonly System.Collections.Generic.List<NotificationImp> m_SetAside = new System.Collections.Generic.List<NotificationImp>();
+
+            /// <summary>The next answer to this notification (answers to others are kept for later calls).</summary>
             public NotificationImp Answer(int a_iId)
             {
                 NotificationImp l_Answer;
+                int l_iAt = m_SetAside.FindIndex(a => a.NotificationID == a_iId);
+                if (l_iAt >= 0)
+                {
+                    l_Answer = m_SetAside[l_iAt];
+                    m_SetAside.RemoveAt(l_iAt);
+                    return l_Answer;
+                }
                 // Each wait lasts up to 15 s. Answers for other IDs are taken off the queue and
-                // dropped, so they cannot be asked for later.
+                // set aside, so they can still be asked for later.
                 while (m_Answers.TryTake(out l_Answer, 15000))
+                {
                     if (l_Answer.NotificationID == a_iId) return l_Answer;
+                    m_SetAside.Add(l_Answer);
+                }
                 throw new TimeoutException("no answer to " + a_iId);
             }
 
@@ -380,6 +395,21 @@
         }
 
         [Fact]
+        public void AnswersCanBeTakenInAnyOrder()
+        {
+            Agent l_Agent = new Agent();
+            l_Agent.Send(1, eNotificationTypes.eNotificationType_Broadcast, Broadcast("Waits"));
+            AgentBroadcastForm l_Broadcast = l_Agent.Form<AgentBroadcastForm>();
+            l_Agent.Send(2, eNotificationTypes.eNotificationType_Chat, Chat("https://helpdesk.example/chat/2"));
+            // The chat is answered first; asking for ID 1 passes over it and keeps it for ID 2.
+            Agent.Click(l_Agent.Form<AgentChatForm>(), "m_But1");
+            Agent.Click(l_Broadcast, "m_CloseButton");
+            Assert.True(l_Agent.Answer(1).BroadcastNotification.UserResponded);
+            Assert.Equal("Deny", l_Agent.Answer(2).ChatNotification.UserResponded);
+            Assert.Equal((int)eExitCodes.eNoError, l_Agent.Close());
+        }
+
+        [Fact]
         public void WithoutAPipeNameTheChannelIsRefused()
         {
             // With no pipe name, the run ends with eNamePipeNotSupplied.
